The employee details agent only works properly the first time it runs against a working set. If it runs again for the same employee, every payroll record is appended a second time, records since deleted in payroll stay behind, and every pending change in the details tables is marked as accepted, so it no longer looks like a change.

A repeat run should bring the details up to date instead: one row per payroll record with current values, and no leftover copies of deleted records. Unsaved additions, edits and deletions must survive with their state. A first run into empty tables must give today's result.

The agent copies an employee's payroll records into the details dataset in two passes. The first takes source rows that are unchanged or already modified, then the whole destination table is accepted, and then source rows in the Added state are copied so that they remain Added on the other side. For a single run into empty tables that is sound. The row states on the destination side then say which records exist in payroll and which are still new.

The trouble is that nothing in the copy looks at what the destination already holds. Each source row leads straight to destDT.NewRow() and then to destDT.Rows.Add(destRow). The code assumes an empty table without saying so, and the working set is passed in from outside, so the agent cannot guarantee that. The agent is registered with the parameterless constructor among other agents, and whether a given screen activates it more than once on one working set is something I still have to check. The copy should not depend on the answer.

Take an employee "E1" with one unchanged payroll record. After one run the destination has one row, with EPEMPID and EPEMPID_ORIGINAL both "E1". After a second run under the present lines it has two identical rows, or, if the destination table carries a primary key over those columns, Rows.Add throws a ConstraintException. Under the new lines the second run finds the first row, refreshes it and leaves the count at one.

The second problem is quieter. destDT.AcceptChanges() works on the table, not on the rows just copied. Suppose the user has changed a rate on that "E1" row from 10 to 12 and the row is Modified. A second run today turns it into an Unchanged row holding 12, and appends another row holding 10. Anything that looks for changes by row state then finds none. With the new lines the row stays Modified with 12, and nothing is appended.

The simplest cure would be to clear the employee's rows before copying. I reject it because it throws away exactly those unsaved edits, and because it replaces row objects that a grid may be bound to. Pairing each source row with the row an earlier run left behind costs more code, but it keeps both the edits and the row identity.

The pairing can rest on something the agent already writes. Each copied row carries its key values in columns with the _ORIGINAL suffix, and those keep the payroll key even when the user changes the visible one. So the search compares the source key with those columns first. If no row matches that way, it settles for a row whose current key values match. That second step covers a row entered directly in the details table, whose original columns are empty, and a row whose renamed key has since reached payroll.

Values are compared as text. The original columns are added without a type and are therefore string columns, while the key column may be of another type, so comparing the objects directly could fail for equal keys. A destination row in the Deleted state has no current values and throws if asked for them, so for such a row the comparison reads the Original version. That lets a pending deletion be recognised, and the record is not brought back by the next run.

Each destination row may be paired only once per run. Without that rule, two source rows with equal keys would collapse into one on the very first run, which would differ from today. Keeping a list of the rows already matched, including the ones just created, means a first run into an empty table always creates a row for every source row. The list is shared by both passes, and it is searched linearly, which is fine for one employee's details.

What happens to a paired row depends on its state. An Unchanged row takes the source values. An Added, Modified or Deleted row holds work that has not been settled, so it is skipped completely. This means that a copy of a new payroll record stays Added until something accepts it, even if payroll has saved the record meanwhile. Probably the save step accepts both datasets together, but that has to be checked.

Refreshing an attached row has one trap that filling a new row does not. ADO.NET lets a read-only column be set while the row is detached, but throws ReadOnlyException once the row belongs to a table. The refresh therefore leaves read-only columns as they were first copied, while new rows are filled just as before.

Acceptance moves from the table to the single row. Once a row has been added or refreshed it is accepted, and if its source row is Added it is then marked with SetAdded, which needs an Unchanged row to start from. The outcome for a first run is the one we have now: copies of existing records are Unchanged and copies of new ones are Added. Keeping the two passes also keeps the order, with existing records ahead of new ones. Rows of other employees are no longer accepted as a side effect.

Records that have gone from payroll need a closing step. The row-state filters never return deleted source rows, so their earlier copies end the run unmatched. I select Unchanged destination rows whose original employee column equals this employee and remove those that are not in the matched list. Going through the original column limits this to rows the agent itself has copied, so a row that came from elsewhere is not touched. I use Rows.Remove and not Delete, because the deletion is already recorded on the payroll side and should not show up as a second pending one.

Since the copying method now both adds and refreshes, its old name would mislead, and I call it MergeRows. It is private, so nothing outside the class is affected. The generic list needs System.Collections.Generic. The class summary and the comment on the copying method should also say what a repeat run does.

Tests should run the agent twice over small datasets and pin the row count, the values and the RowState. The cases that matter are an untouched copy whose source value changed, a copy with a pending edit, a copy with a pending deletion, a source record deleted between the runs, a renamed key that has reached payroll, and a pending row of another employee that must keep its state. One more test should cover a first run over two source rows with equal keys and expect two rows, and another should include a read-only destination column.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Sage.AOF;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// This agent brings employee details records originally contained in the PR dataset into the Setup Central dataset, 
-    /// so that the Setup Central dataset contains every piece of information.
+    /// so that the Setup Central dataset contains every piece of information.  Running it again for the same employee
+    /// brings the earlier copies up to date, and leaves rows with pending changes alone.
     /// </summary>
     public class PRSetupEmployeeDetailsManagementAgent : Agent
     {
@@ -45,9 +47,9 @@
             }
         }
 
-        // Copy employee details from source data set to employee details data set, adding a new row for each
-        // source data row that matches the employee, and adding another new row for all new records in the source
-        // data set.
+        // Copy employee details from source data set to employee details data set, so that there is one row for each
+        // source data row that matches the employee, including all new records in the source data set.  Rows left by
+        // an earlier run are refreshed, or dropped if their source record is gone.
         private void CopyEmployeeRecords(DataSet sourceDS, DataSet destDS, string strTableName,
             string strEmployeeIdCol, string strEmployeeId, string[] keyColumns)
         {
@@ -64,39 +66,120 @@
                     string whereClause = string.Format("{0}='{1}'", strEmployeeIdCol, strEmployeeId.Replace("'", "''"));
                     string sort = string.Format("{0} ASC", strEmployeeIdCol);
 
-                    // First, add all unchanged records, and records that have been updated already
-                    AddRows(sourceDT, destDT, whereClause, sort,
-                        DataViewRowState.Unchanged | DataViewRowState.ModifiedCurrent, keyColumns);
-
-                    // Accept changes
-                    destDT.AcceptChanges();
-
-                    // Second, add all new added records
-                    AddRows(sourceDT, destDT, whereClause, sort, DataViewRowState.Added, keyColumns);
-                }
-            }
-        }
-
-        // Add rows from sourceDT to destDT table that meet the supplied where, sort, and row-state criteria.
-        private void AddRows(DataTable sourceDT, DataTable destDT, string whereClause,
-            string sort, DataViewRowState stateFilter, string[] keyColumns)
+                    // Destination rows that are already paired with a source row in this run
+                    List<DataRow> matchedRows = new List<DataRow>();
+
+                    // First, merge all unchanged records, and records that have been updated already
+                    MergeRows(sourceDT, destDT, whereClause, sort,
+                        DataViewRowState.Unchanged | DataViewRowState.ModifiedCurrent, keyColumns, matchedRows);
+
+                    // Second, merge all new added records
+                    MergeRows(sourceDT, destDT, whereClause, sort, DataViewRowState.Added, keyColumns, matchedRows);
+
+                    // Last, drop unchanged copies from an earlier run whose source record is gone
+                    string originalIdCol = strEmployeeIdCol + ORIGINAL_SUFFIX;
+                    if (destDT.Columns.Contains(originalIdCol))
+                    {
+                        string copiedClause = string.Format("{0}='{1}'", originalIdCol, strEmployeeId.Replace("'", "''"));
+                        foreach (DataRow row in destDT.Select(copiedClause, originalIdCol, DataViewRowState.Unchanged))
+                        {
+                            if (!matchedRows.Contains(row))
+                            {
+                                destDT.Rows.Remove(row);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        // Add or refresh rows in destDT from the sourceDT rows that meet the supplied where, sort, and row-state criteria.
+        private void MergeRows(DataTable sourceDT, DataTable destDT, string whereClause,
+            string sort, DataViewRowState stateFilter, string[] keyColumns, List<DataRow> matchedRows)
         {
             DataRow[] rows = sourceDT.Select(whereClause, sort, stateFilter);
             foreach (DataRow row in rows)
             {
-                DataRow destRow = destDT.NewRow();
+                DataRow destRow = FindExistingRow(destDT, row, keyColumns, matchedRows);
+                bool isNewRow = (destRow == null);
+                if (isNewRow)
+                {
+                    destRow = destDT.NewRow();
+                }
+                matchedRows.Add(destRow);
+
+                // An existing row with pending changes keeps both its values and its state
+                if (!isNewRow && destRow.RowState != DataRowState.Unchanged)
+                {
+                    continue;
+                }
+
                 destRow.BeginEdit();
                 foreach (DataColumn column in sourceDT.Columns)
                 {
-                    if (destDT.Columns.Contains(column.ColumnName))
+                    // Read-only columns can only be set while the row is not yet part of the table
+                    if (destDT.Columns.Contains(column.ColumnName) &&
+                        (isNewRow || !destDT.Columns[column.ColumnName].ReadOnly))
                     {
                         destRow[column.ColumnName] = row[column];
                     }
                 }
                 CopyKeyColumnValuesToOriginalValueColumns(destRow, keyColumns);
                 destRow.EndEdit();
-                destDT.Rows.Add(destRow);
-            }
+                if (isNewRow)
+                {
+                    destDT.Rows.Add(destRow);
+                }
+
+                // Accept this row only, then mark it as added if its source record is new
+                destRow.AcceptChanges();
+                if (row.RowState == DataRowState.Added)
+                {
+                    destRow.SetAdded();
+                }
+            }
+        }
+
+        // Find the row that already stands for the source row, preferably by its original key values, otherwise by
+        // its current ones.  Rows already matched in this run are passed over.  Returns null if there is none.
+        private DataRow FindExistingRow(DataTable destDT, DataRow sourceRow, string[] keyColumns,
+            List<DataRow> matchedRows)
+        {
+            DataRow currentMatch = null;
+            foreach (DataRow destRow in destDT.Rows)
+            {
+                if (matchedRows.Contains(destRow))
+                {
+                    continue;
+                }
+                if (KeysMatch(destRow, sourceRow, keyColumns, true))
+                {
+                    return destRow;
+                }
+                if (currentMatch == null && KeysMatch(destRow, sourceRow, keyColumns, false))
+                {
+                    currentMatch = destRow;
+                }
+            }
+            return currentMatch;
+        }
+
+        // Compare keys as text, because the Original Value columns are string columns whatever the key column type is.
+        private bool KeysMatch(DataRow destRow, DataRow sourceRow, string[] keyColumns, bool useOriginalValues)
+        {
+            // Deleted rows have no current values
+            DataRowVersion version = (destRow.RowState == DataRowState.Deleted)
+                ? DataRowVersion.Original : DataRowVersion.Current;
+            foreach (string keyColumn in keyColumns)
+            {
+                string destColumn = useOriginalValues ? keyColumn + ORIGINAL_SUFFIX : keyColumn;
+                if (!destRow.Table.Columns.Contains(destColumn) || !sourceRow.Table.Columns.Contains(keyColumn) ||
+                    destRow[destColumn, version].ToString() != sourceRow[keyColumn].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Copy the values of the specified key columns to thier original value columns, eg EPEMPID to EPEMPID_ORIGINAL.
